XmlParser loses or misreads element content that is perfectly valid XML. A property or basic list item (string, bool, int, float) written as CDATA is ignored or silently becomes the default, such as 0, and text interrupted by a comment or processing instruction is cut short or dropped. An element that holds child elements is also treated as finished at the first child's closing tag, which upsets everything read after it. Values should be the element's complete text, white space included, up to any child element. Children should be skipped whole, and CDATA that is no valid number or bool should fail as plain text does. Blank elements should behave as today.

Two places in this parser turn the content of an element into a value: AddBasicItem for string, bool, int and float items, and processProperty for the properties of an object. Both work the same way. They call reader.Read() once, look at the node they land on, and use its Value only if its type is exactly XmlNodeType.Text. After that they read on until they meet an EndElement.

The first weakness is the check for Text. XmlReader reports a CDATA section as a node type of its own, so content that an author or a stylesheet has wrapped in CDATA does not count as text at all. In processProperty the property is simply never set. In AddBasicItem the else branches take over, so a string becomes blank, a bool becomes false, and an int or float becomes zero. Nothing is thrown, which makes this the worse kind of error: the result looks plausible.

The second weakness is that only one node is examined. A comment or processing instruction in the middle of text splits it into several nodes, and only the first is used. If the comment comes first, the whole value is missed. This rests on the reader reporting comments, which the default settings do; the reader is probably created with those, though that still has to be checked.

The third weakness is in the loops that look for the closing tag. Their condition is only that the node is an EndElement, with no regard to which element it closes. If the element contains a child with content, the loop stops on the child's end tag. The method then returns with the reader still inside the element it was meant to consume. The caller's next reads meet the rest of that element, and its real end tag is probably taken for the end of the surrounding object or list.

Take an item written as an int element whose content is a CDATA section holding 42. At present Read() lands on a CDATA node, the comparison with Text fails, and newVal is 0. The loop then reads the end tag and stops, so the list gets a 0 without any sign of trouble. Under the new lines readText accepts the CDATA node, returns "42", and Int32.Parse yields 42.

Now take a Remark property at depth 2 containing "see ", a b element holding "this", and then " now". At present the property is set to "see " and the loop stops on the end tag of b, with " now" and the end tag of Remark still unread. Under the new lines the value is still "see ", but the skip passes the end tag of b, because that sits at depth 3, and stops on the one at depth 2, which belongs to Remark.

XmlReader offers ReadElementContentAsString, and it is tempting. It throws when it meets a child element, though, and it moves past the end tag rather than stopping on it. Both methods here leave the reader on an end tag, and the surrounding loops probably begin with a Read() of their own, so a reader that has already moved on would make them skip a node. ReadInnerXml has the same positioning problem and would return markup as well. Small helpers that keep the present positioning are the safer fit.

I therefore separate the two jobs. readText starts on the current node, gathers text, and stops at the first begin or end tag without consuming it. skipToEndElement takes the depth noted while the reader was still on the begin tag, and reads on until it stands on an end tag at exactly that depth. XmlReader gives a begin tag and its matching end tag the same Depth, and everything nested is deeper, so the comparison is unambiguous.

The depth has to be taken before the first Read(), since afterwards the reader already stands on the content. That is why both methods record it beside the other facts they gather from the begin tag. An empty basic item never calls Read(): readText sees the Element node, breaks at once and returns null, so the existing defaults apply. The skip must not run in that case, and the isEmpty flag continues to guard it.

White space needs care. An element with nothing but blanks between its tags yields a Whitespace node, which today leaves a property unset and gives a basic item its default. I want that to stay, so blanks alone never count as found text. Blanks next to real text, separated from it only by a comment, do belong to the content, so they are appended. A string holding "foo", a comment and a line break will therefore keep that line break, where today it gives just "foo". That follows from returning the complete text, and it matches what the reader does for uninterrupted text.

An empty CDATA section gets the same treatment as an empty element: it contributes no characters, so readText returns null unless something else is there. Otherwise an int item with empty CDATA would go from 0 to a FormatException for no good reason. CDATA with characters in it is real content, however. If it holds "abc" in an int item, Int32.Parse now throws just as it does for plain "abc", and I consider that right, because turning it into 0 hides bad data.

For mixed content I stop collecting at the first child element rather than joining the pieces on either side. Today's value for such a property is the text ahead of the child, and joining would alter it for documents that already deliver it. It would also produce odd strings, with the child's words missing from the middle. Children are not read as properties of the enclosing object; they are passed over together with whatever they contain.

Properties also go through getObjectOrText, which keeps receiving a plain string, so registered formats need no change. The DAO wiring registers formats for properties such as Cost and ObservationValue, and those will now be given the complete text where it used to be cut short. The property is still set before the rest of the element is skipped, so the order of work inside processProperty is as it was. I keep the helpers protected and virtual, in line with isBeginAndEndElement next to them.

Tests should pin down each basic type with CDATA content, a string split by a comment, a comment ahead of the text, and blank and empty items still giving their defaults. For objects, a property with CDATA should reach its format. A property with two nested children followed by another ordinary property should leave the later property set and neither child applied to the object. A further item after that object in the same list would prove that the reader ends up in the right place.

@@ -289,36 +289,40 @@
 			
 			// lower case is cheaper than EqualsIgnoreCase
 			typeName = typeName.Trim().ToLower();
+			// note the depth while still on the begin tag, it identifies the matching end tag
+			int depth = reader.Depth;
 			bool isEmpty = reader.IsEmptyElement;
 			if (isEmpty || reader.Read())
 			{
 				System.Object newVal = null;
+				// null if the element is empty or blank
+				System.String text = readText(reader);
 				if ("string".Equals(typeName))
 				{
-					if (reader.NodeType.Equals(XmlNodeType.Text))
-						newVal = reader.Value;
+					if (text != null)
+						newVal = text;
 					else
 					// If <string></string> was parsed, set to blank string
 						newVal = "";
 				}
 				else if ("bool".Equals(typeName))
 				{
-					if (reader.NodeType.Equals(XmlNodeType.Text))
-						newVal = System.Boolean.Parse(reader.Value);
+					if (text != null)
+						newVal = System.Boolean.Parse(text);
 					else
 						newVal = false;
 				}
 				else if ("int".Equals(typeName))
 				{
-					if (reader.NodeType.Equals(XmlNodeType.Text))
-						newVal = System.Int32.Parse(reader.Value);
+					if (text != null)
+						newVal = System.Int32.Parse(text);
 					else
 						newVal = 0;
 				}
 				else if ("float".Equals(typeName))
 				{
-					if (reader.NodeType.Equals(XmlNodeType.Text))
-						newVal = System.Single.Parse(reader.Value);
+					if (text != null)
+						newVal = System.Single.Parse(text);
 					else
 						newVal = (float) 0.0;
 				}
@@ -329,62 +333,126 @@
 			}
 			
 			
-			while (!isEmpty && !reader.NodeType.Equals(XmlNodeType.EndElement))
+			// An empty element, e.g., '<string/>', has no end tag to look for
+			if (!isEmpty)
+			{
+				skipToEndElement(reader, depth);
+			}
+		}
+		
+		protected virtual bool IsBasicType(System.String aName)
+		{
+			return aName != null && (" string bool int float ".Contains(aName.Trim().ToLower()));
+		}
+		
+		protected virtual void  processProperties(XmlReader reader, System.String typeName, IBeanWrapper wrapper, bool debugging)
+		{
+			// Reader is now at element start (<level1>, <age>, etc), read properties
+			while (reader.Read())
+			{
+				// empty element, e.g., '<foo/>'
+				if (isBeginAndEndElement(reader))
+				{
+					continue;
+				}
+				else if (reader.NodeType.Equals(XmlNodeType.EndElement))
+				{
+					// All properties have been read, parsing is done
+					break;
+				}
+				// Found a property element, i.e., <name>Dr. Foo Bar III</name>
+				else if (reader.NodeType.Equals(XmlNodeType.Element))
+				{
+					processProperty(reader, typeName, wrapper, debugging);
+				}
+			}
+		}
+		
+		protected virtual void  processProperty(XmlReader reader, System.String typeName, IBeanWrapper wrapper, bool debugging)
+		{
+			System.String propertyName = reader.Name;
+			System.String formatName = getFormatAttribute(reader);
+			// note the depth while still on the begin tag, it identifies the matching end tag
+			int depth = reader.Depth;
+			if (reader.Read())
+			{
+				System.String text = readText(reader);
+				if (text != null)
+				{
+					// valid contained property...
+					System.Object prop = getObjectOrText(typeName, propertyName, formatName, text);
+					// Convert the inner text of the element into the XML property name
+					wrapper.setProperty(propertyName, prop);
+				}
+				
+				// Clean up closing tag for this property, along with any child elements before it.
+				skipToEndElement(reader, depth);
+			}
+		}
+		
+		// Collects the text of an element, starting at the reader's current node.
+		// PRECONDITION:
+		//   the reader is on the first node after the begin tag (or on an empty element)
+		// POSTCONDITION:
+		//   the reader is on the first begin or end tag that follows the text
+		// Plain text and CDATA both count, also where comments or processing
+		// instructions split them. Returns null if there is nothing but white space.
+		protected virtual System.String readText(XmlReader reader)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool found = false;
+			do
+			{
+				if (isTextNode(reader))
+				{
+					// an empty CDATA section is no more of a value than an empty element
+					if (reader.Value.Length > 0)
+					{
+						found = true;
+					}
+					text.Append(reader.Value);
+				}
+				else if (isWhitespaceNode(reader))
+				{
+					// belongs to the value only if there is real text next to it
+					text.Append(reader.Value);
+				}
+				else if (!isCommentNode(reader))
+				{
+					// begin tag of a child element, or the end tag
+					break;
+				}
+			}
+			while (reader.Read());
+			
+			return found ? text.ToString() : null;
+		}
+		
+		// Moves the reader to the end tag of the element whose begin tag was at the given depth.
+		// End tags of nested elements are deeper, and are passed over.
+		protected virtual void  skipToEndElement(XmlReader reader, int depth)
+		{
+			while (!(reader.NodeType.Equals(XmlNodeType.EndElement) && reader.Depth == depth))
 			{
 				if (!reader.Read())
 					break;
 			}
 		}
 		
-		protected virtual bool IsBasicType(System.String aName)
-		{
-			return aName != null && (" string bool int float ".Contains(aName.Trim().ToLower()));
-		}
-		
-		protected virtual void  processProperties(XmlReader reader, System.String typeName, IBeanWrapper wrapper, bool debugging)
-		{
-			// Reader is now at element start (<level1>, <age>, etc), read properties
-			while (reader.Read())
-			{
-				// empty element, e.g., '<foo/>'
-				if (isBeginAndEndElement(reader))
-				{
-					continue;
-				}
-				else if (reader.NodeType.Equals(XmlNodeType.EndElement))
-				{
-					// All properties have been read, parsing is done
-					break;
-				}
-				// Found a property element, i.e., <name>Dr. Foo Bar III</name>
-				else if (reader.NodeType.Equals(XmlNodeType.Element))
-				{
-					processProperty(reader, typeName, wrapper, debugging);
-				}
-			}
-		}
-		
-		protected virtual void  processProperty(XmlReader reader, System.String typeName, IBeanWrapper wrapper, bool debugging)
-		{
-			System.String propertyName = reader.Name;
-			System.String formatName = getFormatAttribute(reader);
-			if (reader.Read())
-			{
-				if (reader.NodeType.Equals(XmlNodeType.Text))
-				{
-					// valid contained property...
-					System.Object prop = getObjectOrText(typeName, propertyName, formatName, reader.Value);
-					// Convert the inner text of the element into the XML property name
-					wrapper.setProperty(propertyName, prop);
-				}
-				
-				// Clean up closing tag for this property if present.
-				while (!reader.NodeType.Equals(XmlNodeType.EndElement))
-				{
-					if (!reader.Read())
-						break;
-				}
-			}
+		protected virtual bool isTextNode(XmlReader reader)
+		{
+			return (reader.NodeType.Equals(XmlNodeType.Text) || reader.NodeType.Equals(XmlNodeType.CDATA));
+		}
+		
+		protected virtual bool isWhitespaceNode(XmlReader reader)
+		{
+			return (reader.NodeType.Equals(XmlNodeType.Whitespace) || reader.NodeType.Equals(XmlNodeType.SignificantWhitespace));
+		}
+		
+		// Comments and processing instructions may interrupt text, but are not part of it
+		protected virtual bool isCommentNode(XmlReader reader)
+		{
+			return (reader.NodeType.Equals(XmlNodeType.Comment) || reader.NodeType.Equals(XmlNodeType.ProcessingInstruction));
 		}
 		
 		protected virtual bool isBeginAndEndElement(XmlReader reader)
